The name-entry handler for the game-over screen spells out the same bookkeeping several times. Writing a new entry into the high score table, saving an entry to PlayerPrefs and moving an entry down a slot each repeat the three parallel arrays (score, name and level) by hand. The table size and the frame waits appear as bare numbers. Adding a field to an entry, or changing the table length, means editing several spots that can easily drift apart. Please consolidate this. The saved keys, the table contents and the scene timing must not change.

Today `DoneEnteringName` handles two cases. When `persistentValues.highScore[0]` is zero it treats the table as empty. It writes the score, the entered name and `paddleScript.level` into slot 0 and then calls `PlayerPrefs.SetString`/`SetInt` three times with the keys `"playerName" + 0`, `"highScore" + 0` and `"highLevel" + 0`. Otherwise it moves entries down with a loop from 9 down to just above `paddleScript.scoreCounter`. It then writes the same three fields into slot `scoreCounter` and saves all ten slots with the same three key prefixes. Every one of these steps names the three arrays side by side, so one entry of the table is really described in five places.

This matters because the three arrays have to stay in step. If someone adds a fourth per-entry value, or renames a key, they must touch the empty-table write, the empty-table save, the shift, the insert and the full save. Miss one and the table silently goes out of alignment, or a key is saved in one branch and not the other. The numbers 9 and 10 also both encode the table length, and 190 and 75 in `Update` are frame waits with no name.

My plan is three small private helpers on the class. `WriteEntry(index)` puts the current `persistentValues.score`, `enteredName` and `paddleScript.level` into one slot. `SaveEntry(index)` writes that slot's three PlayerPrefs keys. `MoveEntryDown(index)` copies slot `index - 1` into slot `index` across all three arrays. Each helper lists the three arrays exactly once, so the knowledge of what an entry is lives in one spot for writing, one for saving and one for shifting. I keep them private and non-static, because `enteredName` is an instance field and nothing outside the class needs them. `DoneEnteringName` stays public with the same signature, since the Done button's `onClick` is bound to it.

I also add `tableSize = 10`, plus two frame constants for 190 and 75. The shift loop starts at `tableSize - 1` and the save loop runs to `tableSize`. The `Update` condition uses the named waits. The fields are written in camelCase, so I name the constants the same way rather than bringing in another style.

I considered merging the two branches. The empty-table case could look like `scoreCounter` being 0 followed by a full save. That would change behaviour, though. The empty branch saves only slot 0, while the other branch writes all ten slots' keys, including whatever defaults sit in slots 1 to 9. The empty branch also ignores `scoreCounter` entirely. If the two were merged, a first game could write nine extra sets of keys, or insert at a position other than 0. The task is to remove duplication, not to change what is stored, so I keep both branches and only route their bodies through the helpers.

The order of operations stays the same inside each branch. In the empty case, `WriteEntry(0)` assigns highScore, playerName and highLevel in the same order as the current lines, and `SaveEntry(0)` issues the same three PlayerPrefs calls in the same order. In the other case the shift still runs before the insert, and the insert still runs before the save. `persistentValues.score = 0` at the end of the method is untouched, and it still runs after `WriteEntry` has read the score, so the helper sees the real score and not zero.

Here is an example. Say the table is full and `scoreCounter` is 3. Today the loop runs for i = 9, 8, 7, 6, 5, 4, copying slots 8 to 3 into 9 to 4, and then slot 3 gets the new entry. With `tableSize - 1` as the start and the same `i > paddleScript.scoreCounter` test, i again takes 9 down to 4, and each step calls `MoveEntryDown(i)`, which copies from i - 1. The result is identical, and the comment's example of entries 3 through 8 moving into slots 4 through 9 and slot 9 being dropped still holds. For a first game, with `highScore[0]` equal to 0 and a score of 1200 at level 4, slot 0 becomes 1200, the entered name and 4 under both versions, and only the three slot-0 keys are saved.

In `Update`, the second half of the condition is currently `((counter >= 190 && !persistentValues.newHighScore) && done != true)`. Since `done` is a bool, `done != true` is just `!done`. I reorder it to `!done && counter >= framesBeforeScores && !persistentValues.newHighScore`, which is the same conjunction with fewer parentheses. The first half becomes `done && counter2 >= framesAfterName`. The comment above it still says 190 and 75 frames, and that stays true because the constants carry those values.

Nothing outside the file should notice. `DoneEnteringName` keeps its name and signature, the PlayerPrefs keys are built the same way from the same prefixes and indices, and the scene still loads `highScores` at the same frame counts. The class probably has no other callers of the numeric literals, and the helpers are new and private, so no other code depends on them.

A test should pin down three things. After one submission on an empty table, only the slot-0 keys change, holding the score, name and level. After a submission on a full table with `scoreCounter` at 3, slots 0 to 2 are unchanged, slot 3 holds the new entry, slots 4 to 9 hold the old slots 3 to 8, and all thirty keys match the arrays. In `Update` the scene change still happens on frame 190 without a new high score, and 75 frames after a name is submitted.

@@ -7,6 +7,10 @@
 using UnityEngine.UI;
 
 public class gameOverScript : MonoBehaviour {
+
+    private const int tableSize = 10;          // number of entries in the high score table
+    private const int framesBeforeScores = 190; // wait when there is no new high score
+    private const int framesAfterName = 75;     // wait after a name is submitted
 
     private int counter;
 	void Start () {
@@ -24,7 +28,7 @@
         // and it changes 75 frames after a name is submitted.
         counter++;
         if (done) counter2++;
-        if ((done && counter2 >= 75) || ((counter >= 190 && !persistentValues.newHighScore) && done != true))
+        if ((done && counter2 >= framesAfterName) || (!done && counter >= framesBeforeScores && !persistentValues.newHighScore))
         {
             Application.LoadLevel("highScores");
             counter = 0;
@@ -62,36 +66,50 @@
         if (persistentValues.highScore[0] == 0)
         {
             // no highscores yet
-            persistentValues.highScore[0] = persistentValues.score;
-            persistentValues.playerName[0] = enteredName;
+            WriteEntry(0);
             
-            persistentValues.highLevel[0] = paddleScript.level;
-            PlayerPrefs.SetString("playerName" + 0, persistentValues.playerName[0]);
-            PlayerPrefs.SetInt("highScore" + 0, persistentValues.highScore[0]);
-            PlayerPrefs.SetInt("highLevel" + 0, persistentValues.highLevel[0]);
+            SaveEntry(0);
         }
         else
         { // other high scores exist
             // Moves each entry from the insert position scoreCounter down by one and drops slot 9;
             // for example, scoreCounter 3 moves entries 3 through 8 into slots 4 through 9.
-            for (int i = 9; i > paddleScript.scoreCounter; i--)
+            for (int i = tableSize - 1; i > paddleScript.scoreCounter; i--)
             {
-                persistentValues.highScore[i] = persistentValues.highScore[i - 1];
-                persistentValues.playerName[i] = persistentValues.playerName[i - 1];
-                persistentValues.highLevel[i] = persistentValues.highLevel[i - 1];
+                MoveEntryDown(i);
             }
 
-            persistentValues.highScore[paddleScript.scoreCounter] = persistentValues.score;
-            persistentValues.playerName[paddleScript.scoreCounter] = enteredName;
-            persistentValues.highLevel[paddleScript.scoreCounter] = paddleScript.level;
-            for (int i = 0; i < 10; i++)
+            WriteEntry(paddleScript.scoreCounter);
+            for (int i = 0; i < tableSize; i++)
             {
-                PlayerPrefs.SetString("playerName" + i, persistentValues.playerName[i]);
-                PlayerPrefs.SetInt("highScore" + i, persistentValues.highScore[i]);
-                PlayerPrefs.SetInt("highLevel" + i, persistentValues.highLevel[i]);
+                SaveEntry(i);
             }
         }
         persistentValues.score = 0;
     }
 
+    // Copies the entry in slot index - 1 into slot index.
+    private void MoveEntryDown(int index)
+    {
+        persistentValues.highScore[index] = persistentValues.highScore[index - 1];
+        persistentValues.playerName[index] = persistentValues.playerName[index - 1];
+        persistentValues.highLevel[index] = persistentValues.highLevel[index - 1];
+    }
+
+    // Puts the current score, the entered name and the reached level into one slot.
+    private void WriteEntry(int index)
+    {
+        persistentValues.highScore[index] = persistentValues.score;
+        persistentValues.playerName[index] = enteredName;
+        persistentValues.highLevel[index] = paddleScript.level;
+    }
+
+    // Saves one slot of the table to PlayerPrefs.
+    private void SaveEntry(int index)
+    {
+        PlayerPrefs.SetString("playerName" + index, persistentValues.playerName[index]);
+        PlayerPrefs.SetInt("highScore" + index, persistentValues.highScore[index]);
+        PlayerPrefs.SetInt("highLevel" + index, persistentValues.highLevel[index]);
+    }
+
 }
